The in-memory profile metafile does not fit its contents. Labels and titles hang from their points, but only those points count towards the layout. A long label at the right edge therefore runs past the picture, and a tall one at the bottom runs into the annotation table. The picture's declared size is also far smaller than the drawing, because a pixel size is declared in another unit. Copying and printing rely on that size. The metafile should enclose everything drawn plus its margin, at true size, with the table clear of the profile's labels and titles clear of the drawing.

The layout rests on one helper, Bounds, which walks every shape's points and returns the extremes. For a polyline or polygon that is right to within a line width. A text, though, is a Shape with a single point, and the drawing loop passes points[0] to DrawString, which treats it as the top left corner. The words extend to the right and downwards from there, and nothing in Bounds knows it.

That one omission shows up in two places. The frame is computed from the extremes, so a label near the right or lower edge can be drawn partly outside it. The annotation table is shifted so that its top lies TABLE_GAP below profileBottom, which is the lowest point and not the lowest ink. A label hanging from the bottom of the profile eats into that gap.

The first case is easy to put in numbers. Take a reference resolution of 96 pixels per inch, line work spanning 0 to 10 inches, and a label anchored at 10 inches that measures 96 pixels wide. The margin is 24 pixels, so the present frame is 10 × 96 + 48 = 1008 pixels wide. The label starts at 984 and ends at 1080, which is 72 pixels beyond the frame. If the label's width counts, the right extreme becomes 11 inches, the frame becomes 1104 pixels, and the label ends exactly one margin short of it.

For the table, suppose the lowest profile point is a label at y = 0 whose text is 0.6 inches tall, and the table's own top is at y = 3. Today the shift is 0 − 0.5 − 3 = −3.5, so the table's top lands at −0.5 while the label reaches down to −0.6, and they overlap. With the label's height counted, the profile's bottom is −0.6, the shift is −4.1 and the table's top lands at −1.1, half an inch below the text.

There is a second fault in the same frame. The rectangle is computed in pixels, but the Metafile constructor is told MetafileFrameUnit.GdiCompatible, which means hundredths of a millimetre. The 1008 pixel frame above is then declared as about 10 millimetres, while the drawing itself is laid out at ten and a half inches. Correcting the text extents without this would only make a wrong number slightly larger. MetafileFrameUnit.Pixel matches both the arithmetic and the PageUnit used for drawing, so I change the unit and leave the calculation in pixels.

One alternative is to widen MARGIN until labels usually fit. That wastes paper on drawings with short labels and still fails for a long enough one, and it does nothing for the table. Another is to measure the texts only when the frame is built, but by then the table has already been placed and the title positioned. The size has to be known when the shape is created, so that every later step can use it.

So each text shape carries TextWidth and TextHeight in inches, and lines and polygons leave them at zero. A single CreateText builds both ordinary labels and titles, which keeps measuring in one spot. AddShapes and AddTexts take the reference graphics and the font for that purpose. Both are private, and the public method keeps its signature, so the profile viewer form, which passes its graphics and its own font and tests the returned bool, compiles as it does now.

In place of the four out parameters I use a small Extent class built from a list of shapes. The right extreme takes the point plus the text width, and the bottom takes the point minus the text height, since y points up here. The left and top extremes come from the point alone, because a text never reaches beyond its anchor in those directions. With both text sizes at zero the arithmetic reduces to what Bounds does today, so a drawing made only of lines and polygons keeps the same pixel layout; only its declared unit differs.

Measuring needs some care about units. MeasureString answers in the page units of the graphics it is called on, and a caller may have set a different unit, a page scale or a transform. CreateText therefore saves the state, resets the transform, switches to pixels at scale 1, measures, and restores the state in a finally block, so the caller's graphics comes back as it was. All the measuring happens while shapes are collected, before GetHdc is called, which matters because the Graphics cannot be used while its handle is out.

I divide both the width and the height by DpiX. That looks odd for the height, but the page mapping multiplies both axes by the same pixelsPerInch, taken from DpiX. Dividing by the same number makes the measured pixels come back out unchanged when the layout is turned into pixels again, even on a device whose two resolutions differ.

The title needs its own small rule. Today its point is placed TABLE_GAP above the highest point, and the words hang down from there, which is fine while the title is shorter than half an inch. A taller one, from a large font or several lines, would reach into the drawing. Raising it by the larger of TABLE_GAP and its own height keeps an ordinary title exactly where it is relative to the drawing and moves only a title that would collide. Its width now counts towards the frame as well.

A few edge cases stay as they are. An empty text measures zero and acts as a bare point. When the profile yields no shapes the table is not shifted, because the check on both counts remains, and when nothing at all is collected the method still returns false with a null metafile. Thick lines still extend by half their width past their points; I leave that to the margin, which is 24 pixels at 96 per inch and ample for ordinary pen widths.

The measurement comes from the reference device while the text is drawn through the metafile's own graphics. The two probably agree closely, since the metafile is created from that device's handle, and the margin absorbs small differences from anti-aliasing or hinting. How the viewer scales the metafile when printing still has to be checked, because any compensation there for the undersized frame would now be wrong.

Tests should pin down the geometry rather than rendered pixels. With one line and one long label at its right end, the frame width should grow by the label's measured width. With a tall label at the bottom, the space between the label's lower edge and the table's top should be TABLE_GAP. The metafile's physical size should come close to the extent in inches plus half an inch, and a reference graphics given a different page unit and a transform should produce the same layout and keep those settings afterwards.

@@ -14,8 +14,9 @@
 	/// and prints it). The scaled data is in storage units (feet or meters, the vertical one
 	/// exaggerated to the horizontal scale), so dividing by the horizontal drawing scale (storage
 	/// units per inch) gives inches on paper; the drawing's y axis points up, so it is flipped. The
-	/// annotation table is placed under the profile. It is the metafile counterpart of
-	/// ScaledProfileDXFDrawingCreator.
+	/// annotation table is placed under the profile. A text hangs down and to the right from its
+	/// point, so its measured size counts when the table is placed and the metafile is sized. It is
+	/// the metafile counterpart of ScaledProfileDXFDrawingCreator.
 	/// </summary>
 	public class ScaledProfileMetafileDrawingCreator : ScaledProfileDrawingCreatorBase
 	{
@@ -31,28 +32,21 @@
 		}
 
 		/// <summary>
-		/// Returns false, with a null metafile, when the drawing data has nothing to draw.
+		/// Returns false, with a null metafile, when the drawing data has nothing to draw. Otherwise
+		/// the metafile's frame encloses everything drawn, texts included, with a margin all round,
+		/// at the resolution of the reference graphics (whose state is left as it was).
 		/// </summary>
 		public bool CreateMetafileInMemory(Graphics referenceGraphics, Font font, ScaledProfileDrawingData drawingData, ScaledProfileDrawingData annotationTableDrawingData, out Metafile metafile)
 		{
 			metafile = null;
 			List<Shape> shapes = new List<Shape>();
-			AddShapes(shapes, drawingData);
+			AddShapes(shapes, drawingData, referenceGraphics, font);
 			if (annotationTableDrawingData != null)
 			{
-				double left, right, profileBottom, top;
-				Bounds(shapes, out left, out right, out profileBottom, out top);
 				List<Shape> tableShapes = new List<Shape>();
-				AddShapes(tableShapes, annotationTableDrawingData);
+				AddShapes(tableShapes, annotationTableDrawingData, referenceGraphics, font);
 				if (tableShapes.Count > 0 && shapes.Count > 0)
-				{
-					double tableBottom, tableTop;
-					Bounds(tableShapes, out left, out right, out tableBottom, out tableTop);
-					double shift = profileBottom - TABLE_GAP - tableTop;
-					foreach (Shape shape in tableShapes)
-						for (int i = 0; i < shape.Points.Length; i++)
-							shape.Points[i].Y += shift;
-				}
+					PlaceBelow(tableShapes, shapes);
 				shapes.AddRange(tableShapes);
 			}
 			if (shapes.Count == 0)
@@ -60,16 +54,16 @@
 				return false;
 			}
 
-			double minX, maxX, minY, maxY;
-			Bounds(shapes, out minX, out maxX, out minY, out maxY);
+			Extent extent = new Extent(shapes);
 			float pixelsPerInch = referenceGraphics.DpiX;
 			float margin = MARGIN * pixelsPerInch;
-			RectangleF frame = new RectangleF(0, 0, (float)(maxX - minX) * pixelsPerInch + 2 * margin, (float)(maxY - minY) * pixelsPerInch + 2 * margin);
+			RectangleF frame = new RectangleF(0, 0, (float)extent.Width * pixelsPerInch + 2 * margin, (float)extent.Height * pixelsPerInch + 2 * margin);
 
 			IntPtr hdc = referenceGraphics.GetHdc();
 			try
 			{
-				metafile = new Metafile(hdc, frame, MetafileFrameUnit.GdiCompatible, EmfType.EmfPlusDual);
+				// The frame is in pixels, as is everything drawn into it.
+				metafile = new Metafile(hdc, frame, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
 			}
 			finally
 			{
@@ -80,13 +74,14 @@
 			{
 				graphics.PageUnit = GraphicsUnit.Pixel;
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
-				Func<GeometryPoint, PointF> toPage = p => new PointF((float)(p.X - minX) * pixelsPerInch + margin, (float)(maxY - p.Y) * pixelsPerInch + margin);
+				Func<GeometryPoint, PointF> toPage = p => new PointF((float)(p.X - extent.MinX) * pixelsPerInch + margin, (float)(extent.MaxY - p.Y) * pixelsPerInch + margin);
 				foreach (Shape shape in shapes)
 				{
 					Color color = Color.FromArgb(shape.Color.Alpha, shape.Color.Red, shape.Color.Green, shape.Color.Blue);
 					PointF[] points = Array.ConvertAll(shape.Points, new Converter<GeometryPoint, PointF>(toPage));
 					if (shape.Text != null)
 					{
+						// The point is the text's top left corner, as Extent takes it to be.
 						using (Brush brush = new SolidBrush(color))
 							graphics.DrawString(shape.Text, font, brush, points[0]);
 					}
@@ -112,13 +107,17 @@
 			public int Width;
 			public bool IsPolygon;
 			public string Text;
+			// The measured size of the text in inches; zero for lines and polygons.
+			public double TextWidth;
+			public double TextHeight;
 		}
 
 		/// <summary>
 		/// Collects the polylines (of two points or more), polygons (of three or more), texts and
 		/// title of the data, each point scaled by the data's drawing scales and given in inches.
-		/// </summary>
-		private void AddShapes(List<Shape> shapes, ScaledProfileDrawingData data)
+		/// The texts and the title are measured in the font on the reference graphics.
+		/// </summary>
+		private void AddShapes(List<Shape> shapes, ScaledProfileDrawingData data, Graphics referenceGraphics, Font font)
 		{
 			GeometryPoint drawingScale = new GeometryPoint(data.HorizontalDrawingScale, data.VerticalDrawingScale);
 			m_inchesPerUnit = data.HorizontalDrawingScale > 0 ? 1.0 / data.HorizontalDrawingScale : 1.0;
@@ -133,15 +132,18 @@
 			AddLines(shapes, geometry, colors, lengths, widths, count, 3, true, drawingScale);
 
 			count = data.GetTextData(out geometry, out colors, out characters, out lengths);
-			AddTexts(shapes, geometry, colors, characters, lengths, count, drawingScale);
+			AddTexts(shapes, geometry, colors, characters, lengths, count, drawingScale, referenceGraphics, font);
 			count = data.GetAnnotationTableRowHeaderTextData(out geometry, out colors, out characters, out lengths);
-			AddTexts(shapes, geometry, colors, characters, lengths, count, drawingScale);
+			AddTexts(shapes, geometry, colors, characters, lengths, count, drawingScale, referenceGraphics, font);
 
 			if (!string.IsNullOrEmpty(data.Title) && shapes.Count > 0)
 			{
-				double left, right, bottom, top;
-				Bounds(shapes, out left, out right, out bottom, out top);
-				shapes.Add(new Shape { Points = new[] { new GeometryPoint(left, top + TABLE_GAP) }, Color = new DrawingColor(0, 0, 0, 255), Text = data.Title });
+				Extent extent = new Extent(shapes);
+				Shape title = CreateText(data.Title, new GeometryPoint(extent.MinX, extent.MaxY), new DrawingColor(0, 0, 0, 255), referenceGraphics, font);
+				// The title hangs down from its point, so one taller than the gap is raised further
+				// to stay clear of the drawing.
+				title.Points[0].Y += Math.Max(TABLE_GAP, title.TextHeight);
+				shapes.Add(title);
 			}
 		}
 
@@ -161,31 +163,79 @@
 			}
 		}
 
-		private void AddTexts(List<Shape> shapes, GeometryPoint[] geometry, DrawingColor[] colors, char[] characters, int[] lengths, int count, GeometryPoint drawingScale)
+		private void AddTexts(List<Shape> shapes, GeometryPoint[] geometry, DrawingColor[] colors, char[] characters, int[] lengths, int count, GeometryPoint drawingScale, Graphics referenceGraphics, Font font)
 		{
 			int next = 0;
 			for (int i = 0; i < count; i++)
 			{
-				shapes.Add(new Shape { Points = new[] { ToInches(ScalePoint(geometry[i], GeometryPoint.Empty, drawingScale)) }, Color = colors[i], Text = new string(characters, next, lengths[i]) });
+				GeometryPoint point = ToInches(ScalePoint(geometry[i], GeometryPoint.Empty, drawingScale));
+				shapes.Add(CreateText(new string(characters, next, lengths[i]), point, colors[i], referenceGraphics, font));
 				next += lengths[i];
 			}
 		}
 
+		/// <summary>
+		/// Returns a text with its top left corner at the point (in inches) and its size measured in
+		/// the font. Both sizes are divided by the horizontal resolution, since the drawing is laid
+		/// out with that one on both axes.
+		/// </summary>
+		private static Shape CreateText(string text, GeometryPoint point, DrawingColor color, Graphics referenceGraphics, Font font)
+		{
+			// The caller's graphics may have another page unit or a transform; measure in plain pixels.
+			GraphicsState state = referenceGraphics.Save();
+			try
+			{
+				referenceGraphics.ResetTransform();
+				referenceGraphics.PageUnit = GraphicsUnit.Pixel;
+				referenceGraphics.PageScale = 1;
+				SizeF size = referenceGraphics.MeasureString(text, font);
+				float pixelsPerInch = referenceGraphics.DpiX;
+				return new Shape { Points = new[] { point }, Color = color, Text = text, TextWidth = size.Width / pixelsPerInch, TextHeight = size.Height / pixelsPerInch };
+			}
+			finally
+			{
+				referenceGraphics.Restore(state);
+			}
+		}
+
 		private GeometryPoint ToInches(GeometryPoint point)
 		{
 			return new GeometryPoint(point.X * m_inchesPerUnit, point.Y * m_inchesPerUnit);
 		}
 
-		/// <summary>The extremes of the shapes' points (MaxValue and MinValue the wrong way round when there are none).</summary>
-		private static void Bounds(List<Shape> shapes, out double minX, out double maxX, out double minY, out double maxY)
-		{
-			minX = double.MaxValue; maxX = double.MinValue; minY = double.MaxValue; maxY = double.MinValue;
-			foreach (Shape shape in shapes)
-				foreach (GeometryPoint point in shape.Points)
-				{
-					minX = Math.Min(minX, point.X); maxX = Math.Max(maxX, point.X);
-					minY = Math.Min(minY, point.Y); maxY = Math.Max(maxY, point.Y);
-				}
+		/// <summary>Shifts the table vertically so that its top is TABLE_GAP under the lowest line or text of the profile.</summary>
+		private static void PlaceBelow(List<Shape> tableShapes, List<Shape> profileShapes)
+		{
+			double shift = new Extent(profileShapes).MinY - TABLE_GAP - new Extent(tableShapes).MaxY;
+			foreach (Shape shape in tableShapes)
+				for (int i = 0; i < shape.Points.Length; i++)
+					shape.Points[i].Y += shift;
+		}
+
+		/// <summary>
+		/// The extremes of the shapes in inches, y up: of their points and of the texts that hang
+		/// down and to the right from them (MaxValue and MinValue the wrong way round when there are
+		/// no shapes).
+		/// </summary>
+		private class Extent
+		{
+			public readonly double MinX = double.MaxValue;
+			public readonly double MaxX = double.MinValue;
+			public readonly double MinY = double.MaxValue;
+			public readonly double MaxY = double.MinValue;
+
+			public Extent(List<Shape> shapes)
+			{
+				foreach (Shape shape in shapes)
+					foreach (GeometryPoint point in shape.Points)
+					{
+						MinX = Math.Min(MinX, point.X); MaxX = Math.Max(MaxX, point.X + shape.TextWidth);
+						MinY = Math.Min(MinY, point.Y - shape.TextHeight); MaxY = Math.Max(MaxY, point.Y);
+					}
+			}
+
+			public double Width { get { return MaxX - MinX; } }
+			public double Height { get { return MaxY - MinY; } }
 		}
 	}
 }
